SysDiy32_head on Custom_BillIndex can be read but not assigned, so code that builds or changes a bill index object has no way to give it a date. Make it assignable, null included. The held date should match what the mapped DateTime column can store: excess precision should not linger, and a date the column cannot represent should be refused at assignment, not later.

SysDiy32_head exposes only a getter over _SysDiy32_head. The mapping names that field as Storage, so LINQ to SQL can fill it from a query, but an object created in code keeps null there permanently, and a loaded object keeps whatever date it came with. Writing `bill.SysDiy32_head = someDate` does not compile today. The gap is in the property itself, since the private field is an ordinary nullable DateTime that can hold any value.

The smallest answer is a bare compare-then-assign setter, but a date needs slightly more care. The column is mapped as DateTime, which in SQL Server starts at 1 January 1753 and keeps time in steps of 1/300 second, while a .NET DateTime goes back to year 1 and counts 100-nanosecond ticks. With a bare setter the object could hold a value the column never returns, and assigning the same source date to a reloaded object would look like a change. I therefore convert the value first and compare afterwards. SqlDateTime in the framework already knows both the range and the rounding, so I prefer it to doing the arithmetic by hand, and a small private helper keeps the null case out of the setter.

Take 2024-03-05 10:00:00.1234. At present it cannot be assigned at all. With the setter, SqlDateTime rounds it to the nearest step and gives back 10:00:00.123, which is what the field holds; assigning the original value a second time converts to the same result and leaves the field alone. For DateTime.MinValue, the usual sign of a forgotten date, the SqlDateTime constructor throws SqlTypeException before the field is touched, so the previous date survives and the failure points at the assignment that caused it.

Null has to pass straight through, because it is how an empty column reads and clearing the date is a legitimate assignment. The conversion also drops the DateTime Kind, which a DateTime column does not store either. Loading is unaffected, as the Storage argument stays and rows bypass the setter. One side effect is worth knowing: serializers or binders that skip read-only properties will probably start to include this one, so any such use of the class still has to be checked. Whether a data context then writes the row is a separate matter that this property does not settle. The comment saying outside code cannot assign the slot becomes false, so it has to be rewritten, and the field's comment should mention the precision.

A test should pin down that a whole-second date comes back unchanged, that the .1234 example comes back as .123, that null clears an earlier date, and that DateTime.MinValue throws while the earlier date stays in place. No database is needed for any of these.

@@ -72,7 +72,8 @@
 		private System.Nullable<decimal> _SysDiy30_head;
 		private System.Nullable<decimal> _SysDiy31_head;
 		/// <summary>
-		/// The one date slot. It stays null when the column is NULL.
+		/// The one date slot. It stays null when the column is NULL. A date assigned in code is
+		/// held at the precision of the DateTime column, not at full .NET precision.
 		/// </summary>
 		private System.Nullable<System.DateTime> _SysDiy32_head;
 		
@@ -642,8 +643,9 @@
 		}
 		
 		/// <summary>
-		/// This slot has a getter only. LINQ to SQL still fills it from query results through the
-		/// Storage field, but code outside the class cannot assign it.
+		/// LINQ to SQL fills this slot from query results through the Storage field. A date assigned
+		/// in code is first converted to what the DateTime column can hold, and one outside the
+		/// column's range throws SqlTypeException and leaves the slot as it was.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_SysDiy32_head", DbType="DateTime")]
 		public System.Nullable<System.DateTime> SysDiy32_head
@@ -652,6 +654,29 @@
 			{
 				return this._SysDiy32_head;
 			}
+			set
+			{
+				// Convert before comparing, so that assigning the unrounded source of the date
+				// already held does not count as a change.
+				System.Nullable<System.DateTime> stored = ToColumnDateTime(value);
+				if ((this._SysDiy32_head != stored))
+				{
+					this._SysDiy32_head = stored;
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Returns the date as a SQL Server DateTime column gives it back, rounded to the column's
+		/// 1/300 second steps. Null stays null.
+		/// </summary>
+		private static System.Nullable<System.DateTime> ToColumnDateTime(System.Nullable<System.DateTime> value)
+		{
+			if (!value.HasValue)
+			{
+				return null;
+			}
+			return new System.Data.SqlTypes.SqlDateTime(value.Value).Value;
 		}
 	}
 
